When an address area reaches the wrong one of the two area conversions, the exception only says what the area is not. A known area sent to the wrong conversion and a protocol area the debugger has never mapped produce the same wording, although the first is a grouping mistake in the caller and the second is a missing mapping. The message should make clear which of the two happened and, for a misrouted area, name the group it belongs to. Successful conversions, the exception type, the parameter name and the existing start of the message must stay as they are.

The two area conversions divide one protocol enum between them. ToDirectDBArea takes DbVolatile, DbRetain and DbClassic, and ToDirectArea takes Input, Output, Memory and TsL. Each is a switch, and each default throws ArgumentOutOfRangeException with a message that ends in "Not a DirectDBArea" or "Not a DirectArea". AddressFactory passes diAddress.Area to one or the other, so it has to know the same division.

The default branches treat two different failures as one. The first is a disagreement about grouping: the area is perfectly well known, but it was handed to the wrong conversion. The second is a protocol value that neither conversion knows, for example because the protocol has gained an area. The repair differs: in the first case the caller's grouping is wrong, in the second a mapping has to be added. The message gives no hint which one applies, and the comment beside the throw in ToDirectDBArea speaks only of the grouping case, which is misleading for an unmapped value.

Take DbRetain passed to ToDirectArea. Today the text is "Not expected type value: DbRetain - Not a DirectArea". Now take a number the enum does not define, say 42, passed to the same method: "Not expected type value: 42 - Not a DirectArea". A bare number does suggest an unknown value, but a newly named protocol area would print its name and look exactly like DbRetain does. Whoever reads it has to open both switches to find out.

The cause is that the knowledge of each group is locked inside a switch. ToDirectArea cannot ask whether DbRetain belongs to the other side without calling the other method and catching its exception, or repeating its case labels. So I want each group to exist as data that both the conversion and the error path can consult.

I turn each area switch into a private static dictionary from the protocol area to the debugger's own value: DirectDBAreas with three entries and DirectAreas with four. Each conversion looks its argument up in its own table and returns the result when found. When it is not found, both call one private helper, UnexpectedArea, which checks both tables and builds the exception. The seven pairs are the ones the case labels hold now, so every area that converts today converts to the same value.

The obvious smaller alternative is to keep the switches and add the foreign areas as extra cases with their own throw. That writes every area down twice, once where it is accepted and once where it is refused, and the two copies can drift apart. An area added to one switch and forgotten in the other would then be reported as unmapped when it is merely misrouted, which is the very confusion I want to remove. With tables, one new entry serves both the conversion and the message.

Another option is a single conversion that accepts any area, but DirectDBArea and DirectArea are separate types, and the factory uses them to build different addresses. Merging them would reach well beyond a clearer error. Accepting a misrouted area silently is no better, since it would hide a real mistake in the caller. Refusing it is right; the explanation is what falls short.

For the wording I keep the current text as a prefix and extend it. DbRetain in ToDirectArea gives "Not expected type value: DbRetain - Not a DirectArea but a DirectDBArea". Input in ToDirectDBArea gives "Not expected type value: Input - Not a DirectDBArea but a DirectArea". The value 42 in either one ends with ", nor any other mapped area" after the expected group. Anything that looks for the old beginning still finds it, though a comparison against the complete message would notice the longer ending. The parameter name remains "area", because the helper's own parameter carries that name, and the exception is still thrown from the conversion itself, so the stack trace begins where it does now.

Tables do cost something compared with a switch. A repeated case label fails to compile, while a repeated key in a dictionary initializer throws when the class is first initialised, and that would take down both area conversions in the class at once. The present labels compile within each switch, so the keys within each table are distinct and the risk only concerns future entries. I prefer the initializer that adds each pair over one that assigns by index, because assignment would let a later duplicate quietly win. The lookup itself is a little more work than a switch, but I expect that to be negligible next to building an address object.

A further case the compiler does not guard is the same area appearing in both tables. The conversions would then both accept it, just as two separate switches would today, so this is no regression. The error helper is unaffected, since it only runs after a failed lookup and the expected table can never be the one that matches. The dictionaries are private and only read once they are built, so concurrent conversions are safe.

I leave the slot-scope and slot-kind conversions as switches. Each of those enums has one conversion, so a refused value there has no second group it could belong to, and a table would add nothing to its message. The comments do need care, though: the header says that every enum goes through a switch, the class summary asks for a case for each new value, and the summary of ToDirectArea says that DbRetain reaches the default. All three become wrong for areas and have to describe the tables instead.

A test should pin down all seven successful pairs, then each refusal: every block area into ToDirectArea and every plain area into ToDirectDBArea, checking that the message names the other group. An undefined number cast to the area enum should go through both conversions and yield the unmapped ending, with ParamName equal to "area" throughout. It is also worth asserting that no area is accepted by both conversions, since that is the one rule the tables cannot enforce by themselves.

@@ -1,13 +1,16 @@
 /*
  * Translates the protocol's address-area, slot-scope and slot-kind enums into the debugger's own
- * enums, each through a switch whose default throws ArgumentOutOfRangeException. AddressFactory
+ * enums. Areas go through one lookup table per group, slot enums through a switch, and a value
+ * that is not listed throws ArgumentOutOfRangeException. AddressFactory
  * calls these converters while it builds addresses. It uses the area converters for direct
  * addresses and ToSlotScope for both native and indirect-pointer addresses. It uses ToSlotKind
  * only for native slot addresses. Areas are split across two converters, so the factory's grouping
  * of areas must match them: a block area passed to ToDirectArea, or a plain area passed to
- * ToDirectDBArea, throws instead of being mapped.
+ * ToDirectDBArea, throws instead of being mapped. The message then names the group that the area
+ * does belong to, or says that the area is not mapped at all.
  */
 using System;
+using System.Collections.Generic;
 using AX.Welrator.Debug.DebugInfoProtocol.Variable.Addresses.Direct;
 using AX.Welrator.Debug.DebugInfoProtocol.Variable.Addresses.Native;
 using AX.Welrator.DebugInfo.Format;
@@ -16,58 +19,74 @@
 {
     /// <summary>
     /// Maps protocol enums onto the debugger's own enums. Every value that is not listed throws, so
-    /// a new protocol value needs a case here.
+    /// a new protocol value needs a table entry (areas) or a case (slots) here.
     /// </summary>
     internal class DebugEnumConvert
     {
+        // The areas that belong to a block. An area must be listed in only one of the two tables.
+        private static readonly Dictionary<DIDirectAddress.Types.AddressArea, DirectDBArea> DirectDBAreas =
+            new Dictionary<DIDirectAddress.Types.AddressArea, DirectDBArea>
+            {
+                { DIDirectAddress.Types.AddressArea.DbVolatile, DirectDBArea.Volatile },
+                { DIDirectAddress.Types.AddressArea.DbRetain, DirectDBArea.Retain },
+                { DIDirectAddress.Types.AddressArea.DbClassic, DirectDBArea.Classic },
+            };
+
+        // The areas with no block.
+        private static readonly Dictionary<DIDirectAddress.Types.AddressArea, DirectArea> DirectAreas =
+            new Dictionary<DIDirectAddress.Types.AddressArea, DirectArea>
+            {
+                { DIDirectAddress.Types.AddressArea.Input, DirectArea.Input },
+                { DIDirectAddress.Types.AddressArea.Output, DirectArea.Output },
+                { DIDirectAddress.Types.AddressArea.Memory, DirectArea.Memory },
+                { DIDirectAddress.Types.AddressArea.TsL, DirectArea.TsL },
+            };
+
         /// <summary>
         /// Accepts only the areas that belong to a block. The factory sends the other areas to
         /// ToDirectArea.
         /// </summary>
         internal static DirectDBArea ToDirectDBArea(DIDirectAddress.Types.AddressArea area)
         {
-            switch (area)
+            DirectDBArea result;
+            if (DirectDBAreas.TryGetValue(area, out result))
             {
-                case DIDirectAddress.Types.AddressArea.DbVolatile:
-                    return DirectDBArea.Volatile;
-                case DIDirectAddress.Types.AddressArea.DbRetain:
-                    return DirectDBArea.Retain;
-                case DIDirectAddress.Types.AddressArea.DbClassic:
-                    return DirectDBArea.Classic;
-                // The factory sorts areas before calling this method, so this throw is reached
-                // only if its grouping and this switch disagree; the message names DirectDBArea to
-                // show which group was expected.
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof (area),
-                        $"Not expected type value: {area} - Not a {nameof (DirectDBArea)}"
-                    );
+                return result;
             }
+            throw UnexpectedArea(area, nameof (DirectDBArea));
         }
 
         /// <summary>
         /// Counterpart of ToDirectDBArea for the areas with no block: Input, Output, Memory and
-        /// TsL, the same four as the factory's first case group. For example, DbRetain reaches the
-        /// default and throws.
+        /// TsL, the same four as the factory's first case group. For example, DbRetain throws with
+        /// a message that calls it a DirectDBArea.
         /// </summary>
         internal static DirectArea ToDirectArea(DIDirectAddress.Types.AddressArea area)
         {
-            switch (area)
+            DirectArea result;
+            if (DirectAreas.TryGetValue(area, out result))
             {
-                case DIDirectAddress.Types.AddressArea.Input:
-                    return DirectArea.Input;
-                case DIDirectAddress.Types.AddressArea.Output:
-                    return DirectArea.Output;
-                case DIDirectAddress.Types.AddressArea.Memory:
-                    return DirectArea.Memory;
-                case DIDirectAddress.Types.AddressArea.TsL:
-                    return DirectArea.TsL;
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof (area),
-                        $"Not expected type value: {area} - Not a {nameof (DirectArea)}"
-                    );
+                return result;
             }
+            throw UnexpectedArea(area, nameof (DirectArea));
+        }
+
+        /// <summary>
+        /// Builds the exception for an area that is not in the expected group. An area of the other
+        /// group means that the caller's grouping is wrong; an area of neither group means that a
+        /// table entry is missing.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnexpectedArea(
+            DIDirectAddress.Types.AddressArea area,
+            string expectedGroup)
+        {
+            string actual = DirectDBAreas.ContainsKey(area) ? $" but a {nameof (DirectDBArea)}"
+                : DirectAreas.ContainsKey(area) ? $" but a {nameof (DirectArea)}"
+                : ", nor any other mapped area";
+            return new ArgumentOutOfRangeException(
+                nameof (area),
+                $"Not expected type value: {area} - Not a {expectedGroup}{actual}"
+            );
         }
 
         /// <summary>
